A checkpoint only remembers objects collected when the level was set up. A door or platform that is created or first switched on later is left out, so returning to the checkpoint leaves it as it is. Checkpoints should also cover objects present in the scene when they are saved.

SaveState collects objects only when objects.Count is 0. Once something has filled the list, every later save walks that same list. chapterInitializer calls TakeObjects, probably at the start of a level, so by the time cinematicManager saves, the list is normally filled and whatever has appeared since goes unnoticed. FindObjectsOfType returns only active objects, so one that was switched off during the first scan can be missed as easily as one created later.

The simplest idea would be to have SaveState always call TakeObjects, but that starts with objects.Clear(). An object that was active at the start and has since been switched off would then drop out unless the level links bring it back, and a checkpoint has to remember exactly those. So I want a scan that only adds. I split the scanning part of TakeObjects into takeNew, which clears neither the list nor the saved state. TakeObjects still clears both and then scans, while SaveState only scans. Repeated scans should not create duplicates, because each object goes through take, which skips those already in the list.

Suppose TakeObjects finds doors A and B, and bridge C is created afterwards. At present SaveState sees a count of 2, skips the collection and records A and B. With the new lines it adds C first and records all three. If A has been switched off in the meantime, it stays in the list and is recorded as inactive. With an empty list, the scan collects everything, as the call to TakeObjects does now.

Each save now costs a scene scan, which I accept because checkpoints are probably rare. An object that appears after the save still isn't part of that checkpoint. A test should take the objects, create another one, switch an earlier one off, save, alter both and load, then check that both return to their state at the save.

@@ -35,6 +35,14 @@
 		objects.Clear();
 		saved = null;
 
+		takeNew();
+	}
+
+	/// <summary>
+	/// Adds the objects in the scene now, and those the level links, that are not taken yet.
+	/// The ones already taken are kept, although a scan would miss those switched off since.
+	/// </summary>
+	static void takeNew () {
 		foreach (externalActivationInterface obj in FindObjectsOfType<externalActivationInterface>())
 			take(obj);
 
@@ -67,12 +75,12 @@
 	}
 
 	/// <summary>
-	/// The checkpoint: remembers the state of every object taken (taking them first if nobody has)
-	/// and the enemies killed.
+	/// The checkpoint: takes the objects that have appeared since they were last taken (all of them
+	/// if nobody has), then remembers the state of every object taken and the enemies killed.
 	/// </summary>
 	public static void SaveState () {
-		if (objects.Count == 0)
-			TakeObjects();
+		// Not TakeObjects: it would forget the objects that are switched off by now.
+		takeNew();
 
 		saved = new List<objectState>();
 		foreach (externalActivationInterface obj in objects) {
